When the fight-power manager is unavailable, a row in the fight-power tip stays exactly as it was. If the row was filled earlier for another type, it keeps showing that type's name, power, stars and star description as though they belonged to the new entry. A row never filled before keeps whatever its labels and stars started with. In that situation the row should come up blank: no name, no value, no description and no visible stars. Players should never read one type's figures against another. Rows filled while the manager is available must look the same as today.

Init begins by fetching the manager with UEGlobal.GetFightPowerMan() and, if that is null, returns at once. Avoiding a null dereference there is right, but the return happens before anything in the row has been touched. The method has been told that this row now stands for mFPType, and it leaves on screen whatever was there before, without any sign that the request was not carried out.

That matters because a row is not necessarily filled just once. The tip casts the cell it is given to DlgFightPointCell and calls Init with the key and value at an index of its list, so the cell is handed to it from outside. The class derives from DlgScrollCell, and scroll lists probably reuse their cells as entries move or the list is refreshed. I would want to check how often that really happens here, but the cell should be correct under a second Init regardless, since nothing in its contract says it is called only once.

Take a concrete case. A row is first filled for FPType.EQUIP with a star count of 3, so it shows the equipment name and stars 0 to 2. Later the same cell receives Init for FPType.GEM while GetFightPowerMan() returns null. Under the present lines the method returns immediately: starsNum is still 3, the name label still holds the equipment name, and three stars remain lit. The entry is for gems and the row describes equipment. Under the new lines the same call sets starsNum to 0, rebuilds the grid with every star hidden, and empties the three labels.

The second case is a cell whose very first Init meets a null manager. Today its labels and stars keep whatever state they were created with, which is probably layout text from the prefab. After the change it gets the same blank treatment, because clearing does not depend on what came before. One rule therefore covers both the reused and the fresh cell, and I do not need to track whether a row has been filled.

I considered deactivating the whole cell object instead of blanking it. That would hide the stale content, but it would then need something to switch the object back on at the next successful Init, and it might upset whatever lays out the scroll list. Another option is to fill in the type name, since that needs only UEGlobal.GetString and not the manager. A name beside an empty value and no stars could be read as a type with zero power, though, so I prefer a row that claims nothing at all.

The stars need a little care. OnCreateStar shows a star when index < starsNum, so hiding them all comes down to a count of 0 followed by a grid rebuild. The existing rule that starsNum must be stored before the grid is built applies just as much to the clearing path, so ClearRow assigns it first. With 0, the comparison is false for index 0 and for every later index, and no change to the callback's logic is needed.

Both paths now have to build the grid, and I do not want the cell count of five and the Init and UpdateView pair written out twice, where they could drift apart. I am moving that block into BuildStars, with its null check on starsGirdView and its comment intact. Init calls it at the point where the block stands now, after the name has been resolved and before the name label is written, so the normal path performs the same grid calls in the same order.

ClearRow also empties the description label instead of looking up a text for zero stars. Zero is a rating the manager could presumably return for a type the player has neglected, and a text for it would be a statement about the player. With no manager there is no rating to describe, so an empty string is the honest content. The label checks follow the same form as the one around FightPointNameLabel, so a layout that leaves a label unassigned still works when the row is cleared.

The signature of Init stays as it is, so the tip's call compiles and behaves as before whenever the manager exists. The early return itself stays too; the only difference a caller can notice is that the row has been blanked by then. The header comment should record that a missing manager blanks the row and that the ordering rule for starsNum now binds two methods, and the comment in OnCreateStar can point out that a count of 0 is what ClearRow relies on.

A test should fill a cell with the manager present and 3 stars, make the manager unavailable, call Init for a different type, and check that all three labels are empty and all five stars inactive. It should then restore the manager and call Init again, checking that name and stars return, which proves that clearing leaves nothing behind. A fresh cell initialised without a manager deserves the same blank check. Finally, a cell with unassigned labels and no grid should pass through the clearing path without throwing.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the fight-power tip. It shows the localized name of an FPType, the player's
  * current power of that type, a five-star grid with the first starsNum stars visible, and a star
- * description. Init must store starsNum before building the grid, because OnCreateStar reads it
- * for each cell.
+ * description. Init and ClearRow must store starsNum before building the grid, because
+ * OnCreateStar reads it for each cell. A row may be filled more than once, so when the
+ * fight-power manager is missing, Init blanks the row instead of leaving the previous type's
+ * content in it.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,8 @@
         var fpMan = UEGlobal.GetFightPowerMan();
         if (null == fpMan)
         {
+            // Nothing can be looked up for this type, so do not keep showing the previous one.
+            ClearRow();
             return;
         }
         // Set before the star grid is built, since OnCreateStar depends on it.
@@ -48,12 +52,7 @@
             default:
                 break;
         }
-        if (starsGirdView != null)
-        {
-            // The grid always has five cells; OnCreateStar decides which are visible.
-            starsGirdView.Init(5, OnCreateStar, null);
-            starsGirdView.UpdateView();
-        }
+        BuildStars();
         if (FightPointNameLabel != null)
         {
             FightPointNameLabel.text = mFightTypeName;
@@ -70,13 +69,45 @@
         }
 
     }
+    // Builds the star grid from the current starsNum.
+    void BuildStars()
+    {
+        if (starsGirdView != null)
+        {
+            // The grid always has five cells; OnCreateStar decides which are visible.
+            starsGirdView.Init(5, OnCreateStar, null);
+            starsGirdView.UpdateView();
+        }
+    }
+
+    // Blanks the row: no visible stars and three empty labels.
+    void ClearRow()
+    {
+        // Set before the star grid is built, as in Init.
+        starsNum = 0;
+        BuildStars();
+        if (FightPointNameLabel != null)
+        {
+            FightPointNameLabel.text = string.Empty;
+        }
+        if (FightPointValueLabel != null)
+        {
+            FightPointValueLabel.text = string.Empty;
+        }
+        if (starDecLabel != null)
+        {
+            // Left empty, not the zero-star text, because there is no rating to describe.
+            starDecLabel.text = string.Empty;
+        }
+    }
+
     void OnCreateStar(DlgGridCell cell,int index)
     {
         var pBtn = cell.GetCellComponent<UISprite>(0);
         if (pBtn != null)
         {
             // With starsNum 3, stars 0 to 2 are shown and stars 3 and 4 are hidden. With starsNum
-            // 0, all stars are hidden.
+            // 0, all stars are hidden; ClearRow relies on this to blank the grid.
             if (index < starsNum)
             { 
                 pBtn.gameObject.SetActive(true);
